The tutorial item popup can be clicked while it is still fading in. The manager calls `Open` right after creating the popup, and Unity's `Start` runs a frame later and resets the fade and click state. That re-enables input mid-fade and snaps the panel back to transparent. The popup's initial state should be set before `Open` runs, and should never override what `Open` starts.

Today the popup's initial state is set up in two places. `OnInit` only caches the `UIPanel`. `Start` sets `m_panel.alpha` to 0 and clears both `m_isFading` and `m_isClicked`. The manager fetches the component with `GetComponent<TutorialUseItem>()` and calls `Open` straight away, so `Open` almost certainly runs in the same frame the object is instantiated. Unity runs `Start` before the object's first update, which is after that call. So `Open` sets `m_isFading = true` and begins `FadeIn`, and then `Start` immediately sets `m_isFading` back to false and forces alpha to 0.

The guard in `OnNotifyUseDynamite` relies on `m_isFading` to reject clicks during the fade-in, and `Start` has just cleared it. Take a fade time of `Consts.TutorialPopupFadeTime`. A tap halfway through the fade-in passes the `m_isClicked || m_isFading` check and sends `TutorialUseDynamite`. `Close` then starts `FadeOut` on top of a running `FadeIn`. Open's delayed callback later flips `m_isFading` to false while the fade-out is still running. The alpha reset also fights the fade-in tween and probably causes a visible flicker on the first frame. With the fix, the same tap finds `m_isFading` still true, because nothing clears it until Open's own delayed callback fires. The tap is ignored and the user can tap again once the popup is fully shown.

The cleanest fix is to set the initial state where it is guaranteed to happen before `Open`. `Open` already dereferences `m_panel`, which only `OnInit` assigns. So `OnInit` must have run by the time any caller can open the popup, and it is the right home for the alpha and flag setup. I drop `Start` entirely instead of guarding it with an "already opened" flag. That would add a fifth piece of state only to work around a method that has no reason to exist. Overriding `Awake` directly is also out, because the base class probably uses it to call `OnInit`.

I also make `Open` establish its own starting point. It sets alpha to 0 and clears `m_isClicked` before calling `FadeIn`, so the fade always starts from transparent and a fresh open accepts exactly one click. In the normal single-open flow these values already match what `OnInit` set, so nothing changes for the manager's call. They just no longer depend on the order of Unity callbacks.

Edge cases: a popup that is instantiated but never opened stays invisible and non-interactive, because `OnInit` still sets alpha to 0. `Close` is unchanged. A test should instantiate the popup, call `Open` in the same frame, advance one frame, and then check two things. First, `OnNotifyUseDynamite` sends no event before the fade time has elapsed. Second, it sends exactly one after the fade completes. A visual check should confirm the panel alpha rises monotonically during the fade-in.

@@ -39,18 +39,13 @@
 	protected override void OnInit ()
 	{
 		m_panel = GetComponent<UIPanel> ();
-    }
 
-	/// <summary>
-	/// Unity:: Start
-	/// </summary>
-	protected void Start ()
-	{
         // 처음엔 alpha가 0이 되도록
+        // Start는 Open 이후에 불릴 수 있으므로 Open 전에 반드시 실행되는 여기서 초기화
         m_panel.alpha = 0.0f;
         m_isFading = false;
         m_isClicked = false;
-	}
+    }
 	
 	//============================================================
 	// Notification
@@ -85,8 +80,10 @@
 	public void Open (int tutorialCategory, bool isOpenedMenu, UnityAction onClosed = null)
 	{
         m_isFading = true;
+        m_isClicked = false;
 
-        // 나타나고
+        // 투명한 상태에서 나타나고
+        m_panel.alpha = 0.0f;
         m_panel.FadeIn (Consts.TutorialPopupFadeTime);
 
 		// 페이드 끝나고 알려주기
